PrintFile gives the print handler a fixed 60 seconds before putting the old default printer back, so a slow job can still be running when the default changes under it. Let callers choose how long to wait, including without limit, and reject meaningless waits. Callers who choose nothing keep 60 seconds.

PrintFile starts the handler and then calls process.WaitForExit(60000). The return value is not looked at, so once the minute is up the method goes on to return ERROR_SUCCESS, and the default printer is restored while the handler is still running. A handler that looks up the default printer late, say while rendering a long document, would then probably send its output to the wrong printer. The right limit depends on the documents and on the handler, and the caller has no say in it.

I make the limit a property on PrinterOperations that starts at 60000, and PrintFile reads it when it waits. Raising the constant would only move the problem, and would make everyone wait longer on handlers that never close by themselves. A further argument on PrintFile would also work, but the wait is more a matter of how a given installation prints than of a single file. AetherHelper creates PrinterOperations with no arguments and passes a path and a printer name, so its calls compile as they are and keep the same minute. If it wants another limit, it has to set one on the instance it creates.

The accepted values need care. WaitForExit takes Timeout.Infinite, which is -1, as no limit, and that is worth allowing for handlers known to exit, though one that stays open would block the call. Zero would restore the default at once, defeating the wait, and other negative values have no meaning. I reject those in the setter with ArgumentOutOfRangeException, so the mistake appears before any job is launched. The comment about the 60000 ms cap has to change too.

Take a handler that needs 90 seconds. Today the wait ends after 60 and the default goes back with 30 seconds of work left; with the limit set to 120000, the wait lasts until the handler exits at 90. Tests should pin down that a new instance reports 60000, that 120000 and -1 are kept, and that 0 and -5 throw and leave the earlier value in place.

@@ -20,6 +20,25 @@
 
         [DllImport("winspool.drv", EntryPoint = "SetDefaultPrinter", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetDefaultPrinter(string Name);
+
+        private int printWaitMilliseconds = 60000;
+
+        /// <summary>
+        /// Longest time in milliseconds that PrintFile waits for the print handler to exit before the
+        /// default printer is restored. Timeout.Infinite waits for as long as the handler runs.
+        /// </summary>
+        public int PrintWaitMilliseconds
+        {
+            get { return printWaitMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                printWaitMilliseconds = value;
+            }
+        }
 
 
         /// <summary>
@@ -81,9 +100,9 @@
                 // before the finally block restores the default.
                 if (process.Start())
                 {
-                    // The wait is capped at 60000 ms; a handler still running after that is left
-                    // running, and the default is restored anyway.
-                    process.WaitForExit(60000);
+                    // The wait is capped at PrintWaitMilliseconds; a handler still running after that
+                    // is left running, and the default is restored anyway.
+                    process.WaitForExit(printWaitMilliseconds);
                 }
 
                 return CompanionErrors.ERROR_SUCCESS;
